Searching the brand list is too literal. The typed text has to appear in a name exactly as entered, so "blue dark" does not find "Dark Blue", a trailing space loses a match, and a name with accented or Turkish letters is missed when typed with plain ones. When nothing matches, the page also never says so, because the empty label only appears when there are no brands at all.

Let users search by several words in any order, ignoring case, accents and extra spaces, and show the empty label whenever no brand fits the search, including after a reload or an edit.

The search comes down to one expression in SearchItems: the brand's Name, lowercased with ToLower, must contain the search bar's Text, lowercased the same way. That is a single contiguous substring test. It works for someone typing the start or middle of a name, but it treats the order of words and every space as significant, which is rarely what a person looking for a brand means.

Take a brand called "Dark Blue". Typing "blue" gives "dark blue".Contains("blue"), which is true. Typing "blue dark" gives "dark blue".Contains("blue dark"), which is false, and typing "blue " with a trailing space is false too. With the text cut into words, the first search becomes "blue" and "dark", both found in "dark blue", and the second becomes just "blue", so all three searches find the brand.

Letters are the second problem. ToLower follows the current culture, and under Turkish rules a capital I lowers to a dotless ı. A brand "IŞIK" becomes "ışık" there, and a user typing "isik" gets nothing. Under most other cultures it becomes "işik", which still fails because of the ş. I want both the name and the typed text reduced to the same plain form, so that "IŞIK" and "isik" both come out as "isik" whatever the device language is.

For that I decompose the string with Normalize in FormD, skip the characters whose category is NonSpacingMark, and lowercase the rest with ToLowerInvariant. This takes care of ş, ğ, ü, é and the dotted capital İ, since each of them splits into a base letter and a mark. The dotless ı has no decomposition, so it needs its own mapping to i. Letters such as ø or ß do not decompose either; they stay as they are and keep matching themselves, which is acceptable.

I consider CompareInfo.IndexOf with options that ignore case and non-spacing marks, which is shorter. Its outcome depends on the culture it is asked for and on the platform's collation data, and the dotless ı is exactly the letter where such data tends to disagree. Folding both sides to an ordinary string and calling Contains is predictable and easy to test, so I prefer it.

The words come from folding the text first and splitting on whitespace afterwards, dropping empty pieces. Folding first means that a piece made only of combining marks vanishes instead of becoming an empty word. A null text gives no words. Text made only of spaces also gives no words, so it shows every brand, whereas today a single space keeps only names that contain a space. That is a visible difference, and it follows from ignoring extra spaces.

Every word has to be present, not just one of them. An any-word rule would make the list grow as the user types more, which is the opposite of narrowing down. The all-words rule also keeps today's ordinary matches: if a name contains the whole typed text, it contains each word of it after folding. Results can only get broader, and typing accents is as forgiving as leaving them out, so "ış" also finds a name with a plain "is". Repeating a word has no effect, because the same occurrence satisfies both.

The other gap is the empty state. LoadData compares modelView.Items.Count with zero and switches lstItems and lblEmpty on that alone. OnFilterTextChanged sets the filter and refreshes it but touches neither control. With three brands and a search that fits none of them, the count is still three, so the list stays visible without rows and the label stays hidden. The new check asks whether any item passes SearchItems, which gives the same answer as today when there is no search, because then every item passes and only an empty collection fails.

I could ask the data source how many rows it displays after filtering. That would rest on when the control updates its own view, while running the same predicate over modelView.Items rests on nothing but data the page already holds. It costs a second pass, but Any stops at the first match, and a list of brands is probably short enough for this not to matter.

The same step is needed in three situations, so I gather it in ApplySearch. Typing calls it after the words are updated. LoadData calls it once the fresh items have arrived, since the search text outlives a reload. The edit handler calls it after the replacement, because a rename can take the only matching brand out of the current search, or bring it back in. One method keeps the label and the filter following the same rule in all of them.

There is a timing trap. If typing reaches the page before the items have arrived, the collection may be empty or not there yet, and the label would claim there is nothing while the load is still under way. The loading dialog probably blocks input, but I would rather not depend on that. A small itemsLoaded flag is cleared before RefreshData and set after it, and the visibility switch only happens while it is set. The words are still recorded, so the finished load applies them.

The filter keeps its own guard on DataSource being null. Assigning Filter on every pass rather than only on typing means that a search entered before the data source exists takes effect at the next load. With no words the predicate accepts everything, so having it set costs nothing visible. I set visibility before refreshing the filter, so a list that was hidden is already shown when it takes the refresh.

Holding words instead of the SearchBar also changes where the text comes from. The handler reads NewTextValue from the event rather than casting the sender and reading Text later, so SearchItems no longer reaches into a control, and the folding of the typed text happens once per keystroke instead of once per brand. The field comment and the summary at the top both speak of a captured search bar, so they have to say what is kept now. I leave the label's own wording alone; whether it reads well for a search without matches still has to be checked in the page markup.

Tests should pin the predicate first: "blue dark", "blue " and "DARK" find "Dark Blue", "blue red" does not, and "isik" finds "IŞIK" under both a Turkish and an English culture. Text of only spaces and null text should let everything through. On the page itself, a search without matches shows the label and hides the list, clearing it reverses that, and renaming the last matching brand away from the search shows the label straight after saving.

@@ -3,8 +3,9 @@
  * appears, LoadData refreshes the model view, switches between the list and an empty label, and
  * reapplies the current or default sort to the Syncfusion data source. Picking a row opens an edit
  * dialog and replaces the matching item in place, while adding an item reloads everything. The
- * sort choice, stored in sortData, and the search bar captured from text changes are shared
- * between the loader, the filter predicate and the sort dialog.
+ * sort choice, stored in sortData, and the search words taken from text changes are shared
+ * between the loader, the filter predicate and the sort dialog. The search ignores case, accents
+ * and word order, and the empty label also appears when no brand fits it.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -16,7 +17,9 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,10 +34,15 @@
 		/// </summary>
 		BrandsModelView modelView = null;
 		/// <summary>
-		/// Captured from the latest text-change event so that SearchItems can read the current
-		/// search text.
-		/// </summary>
-		SearchBar searchBar;
+		/// Folded words of the current search text, replaced on every text change. Empty while
+		/// nothing is searched for, in which case SearchItems lets every brand through.
+		/// </summary>
+		string[] searchWords = new string[0];
+		/// <summary>
+		/// False until a load has finished, so that typing early does not make the page claim that
+		/// there are no brands.
+		/// </summary>
+		bool itemsLoaded = false;
 
 		/// <summary>
 		/// Current sort choice, kept between reloads so LoadData reapplies it instead of the
@@ -64,20 +72,14 @@
 		private async Task LoadData()
 		{
 			var loader = await Tellenex.Xam.Dialogs.Loader.Show(MultiLanguage.Translate("Loading"));
+			itemsLoaded = false;
 			await modelView.RefreshData();
+			itemsLoaded = true;
 			await loader.Cancel();
 
-			// An empty result hides the list and shows lblEmpty instead.
-			if (modelView.Items.Count > 0)
-			{
-				lstItems.IsVisible = true;
-				lblEmpty.IsVisible = false;
-			}
-			else
-			{
-				lstItems.IsVisible = false;
-				lblEmpty.IsVisible = true;
-			}
+			// The search text outlives a reload, so the fresh items go through it again. An empty
+			// result hides the list and shows lblEmpty instead.
+			ApplySearch();
 
 			sortList = LanneVan.Utils.GetSortableFields(typeof(BrandModel));
 
@@ -123,6 +125,8 @@
 				// same index so the list position is kept.
 				var currentIndex = modelView.Items.IndexOf(modelView.Items.Single(x => x.ID == newItem.ID));
 				modelView.Items[currentIndex] = newItem;
+				// A changed name can move the item in or out of the current search.
+				ApplySearch();
 			}
 			lstItems.SelectedItem = -1;
 		}
@@ -141,11 +145,29 @@
 
 		private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
 		{
-			searchBar = sender as SearchBar;
+			searchWords = GetSearchWords(e.NewTextValue);
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Brings the page in line with the current search words: shows the list or the empty
+		/// label, then filters the rows. Called after typing, after a load and after an edit.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (itemsLoaded)
+			{
+				// Without search words every item passes, so only an empty collection shows the
+				// label then.
+				bool anyMatch = modelView.Items.Any(x => SearchItems(x));
+				lstItems.IsVisible = anyMatch;
+				lblEmpty.IsVisible = !anyMatch;
+			}
+
 			if (lstItems.DataSource != null)
 			{
 				// Only applied once the data source exists; RefreshFilter re-runs SearchItems over
-				// every item.
+				// every item. A search typed before that takes effect with the next load.
 				lstItems.DataSource.Filter = SearchItems;
 				lstItems.DataSource.RefreshFilter();
 			}
@@ -153,13 +175,47 @@
 
 		bool SearchItems(object obj)
 		{
-			// With no search text every item passes; otherwise the match is a case-insensitive
-			// substring test on Name, so "blue" matches "Dark Blue".
-			if (searchBar == null || searchBar.Text == null)
+			// With no search words every item passes; otherwise each word has to occur somewhere in
+			// Name, in any order, so both "blue" and "blue dark" match "Dark Blue".
+			if (searchWords.Length == 0)
 				return true;
-			if ((obj as BrandModel).Name.ToLower().Contains(searchBar.Text.ToLower()))
-				return true;
-			return false;
+
+			string name = FoldForSearch((obj as BrandModel).Name);
+			return searchWords.All(word => name.Contains(word));
+		}
+
+		/// <summary>
+		/// Splits the typed text into folded words. Extra spaces are dropped, so blank text gives
+		/// no words at all.
+		/// </summary>
+		private static string[] GetSearchWords(string text)
+		{
+			if (text == null)
+				return new string[0];
+
+			// A null separator array makes Split cut at any white space.
+			return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Reduces text to lower case without accents, independent of the device language, so that
+		/// names and search words can be compared directly.
+		/// </summary>
+		private static string FoldForSearch(string text)
+		{
+			var folded = new StringBuilder(text.Length);
+
+			// FormD separates a letter from its accents, which are then skipped as marks.
+			foreach (char c in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				// The Turkish dotless i has no accent to remove and is mapped by hand.
+				char lower = char.ToLowerInvariant(c);
+				folded.Append(lower == '\u0131' ? 'i' : lower);
+			}
+			return folded.ToString();
 		}
 
 		private void btnSort_Clicked(object sender, EventArgs e)
